The 金池长老 boss keeps all of its tuning in literal numbers scattered through the class. The gold tint color and slot list, the eight-second lunge timer, the landing offset, the 0.6 move time, the retreat distance and the summon count and spread are all fixed. A designer who wants a faster, gentler or recoloured variant, or one that never lunges, has to edit and rebuild the script. These values should be adjustable per prefab in the inspector, with defaults that keep today's boss exactly as it plays now. Lunging should also be something a variant can switch off.

Right now every behaviour knob of this boss is a literal. Start builds `new Color(1, 0.843f, 0)` and calls `FindSlot(...).SetColor(color)` on six hard-coded slot names. Skill 3 loops `for (int j = 0; j < 8; j++)` and shifts each summon by `Random.Range(3f, 1.5f)`. BossMove compares `bossMoveTime >= 8` and lands the boss at the target's x + 2 and y + 1 over 0.6. ReleaseVoid(0) moves it to the grid's x - 2, also over 0.6. None of these can be changed without editing code. Every prefab that uses the script therefore behaves identically.

I want these to become public serialized fields on the component, next to `cloud`, `vfx` and `vfx2`, which are already set in the inspector. Unity fills missing serialized fields from their field initializers. Existing prefabs will therefore pick up the defaults, and if those defaults equal today's literals, nothing already placed in scenes changes. That is the main constraint I hold myself to. The tint is (1, 0.843, 0), the slots are head, body, legl, legr, handr_3 and handl_3, the interval is 8, the lunge offset is (2, 1, 0), the move time is 0.6, the retreat offset is 2, the summon count is 8 and the summon shift runs from 1.5 to 3.

I could make all this tunable with one multiplier, or by moving the numbers into the role's ability data. The class, though, already keeps its per-boss assets as plain public fields. Ability data is shared machinery that I would rather not touch for one boss. Individual fields with a short Tooltip each follow the existing pattern. They also keep the change inside this file. The Tooltip attribute comes from UnityEngine, which is already imported.

For the tint, I turn the six FindSlot calls into a loop over a string array. The cost is that a designer can now type a slot name the skeleton does not have. `FindSlot` then probably returns null, and calling SetColor on it would throw in Start and stop the rest of the boss's setup. Since the names are now user input, I skip missing slots instead of failing. I also skip the whole loop if the array itself is null. With the default array the same six slots get the same color as before.

For the summon, the old call `Random.Range(3f, 1.5f)` passes its bounds in reverse order. Unity's float Range still yields a value between the two, so the spread today is 1.5 to 3 on x. I expose that as a min and a max field. Before calling Range I order them with Mathf.Min and Mathf.Max, so swapped values in the inspector still produce a sensible interval. The loop bound becomes `summonCount`. A count of zero summons nothing, but `roleSkillCo.PlayVFX(vfx2)` after the loop still plays, just as it does now after eight summons. The cloud still spawns at each summon position.

For the lunge, `bossMoveInterval` replaces the 8, and `findGo.transform.position + bossMoveOffset` replaces the hand-built vector. The old vector copied the target's z, and the default offset has z 0. The landing point is therefore identical, not just close. The move time in the ForceMoveTime call becomes `forceMoveDuration`. I also want a way to disable lunging. An interval of zero or less would otherwise fire on every unpaused frame, because `bossMoveTime >= 0` is always true. So I add `bossMoveInterval > 0` to the outer condition next to the started, ended and paused checks. With lunging off, the timer does not even accumulate. Turning lunging back on at runtime then starts from whatever time was stored before, at most the old interval.

For the retreat in ReleaseVoid(0), `retreatOffsetX` replaces the 2 subtracted from the grid's x. The y stays the grid's y and z stays 0f. It shares `forceMoveDuration` with the lunge. Both are the same forced move, and having one duration keeps the two moves looking alike. That is how the code already treats them, with the same 0.6 in both.

Several comments state the literals and would become false. The header says Start tints six slots and skill 3 summons eight 僵尸. The BossMove comments say a lunge is tried roughly every 480 frames, that the boss lands 2 right and 1 above, and that the next try comes after another full 8. The ReleaseVoid comment says 2 units left over 0.6. I rewrite each to name the field, and keep the numeric example where it still holds for the defaults. Like the old comment, the header still describes what each member does, and now also notes that the tuning lives in inspector fields.

A worked example helps me check equivalence. Take a lunge target at (4, -1, 0). Today the boss lands at (4 + 2, -1 + 1, 0) = (6, 0, 0) after 0.6. With the defaults it lands at (4, -1, 0) + (2, 1, 0) = (6, 0, 0) after 0.6. A variant with offset (-2, 1, 0) would land at (2, 0, 0), on the other side of the target. For the timer at 60 frames per second, deltaTime is about 0.0167. Today that gives an attempt about every 480 frames. With the interval set to 5 it becomes about every 300. With the interval set to 0 no attempt is made, and `bossMoveTime` stays where it is.

For the retreat, take a last-column grid at pos (10, 3). Today the boss moves to (8, 3, 0). With `retreatOffsetX` at 4 it would move to (6, 3, 0). For the summon, min 1.5 and max 3 give a shift in [1.5, 3], the same interval as the reversed call. Entering min 3 and max 1.5 still yields that interval after the Min/Max ordering. The order of arguments to Random.Range differs from today, so the exact random value for a given seed may not match. Nothing in the file depends on a particular seed, though.

Edge cases I accept: a negative summon count behaves like zero because the loop never runs. A negative retreat offset moves the boss right of the grid instead of left, which is a legitimate choice for a designer. A zero or negative `forceMoveDuration` is handed straight to ForceMoveTime. How that coroutine treats such a duration still has to be checked, but the defaults never hit it. The `bossMoveTime` field and its reset-after-each-attempt contract stay as they are. So do the target search with 跨行 and the dead-target check.

To test this I would pin down that a prefab with default fields behaves as today. That means the tint is on the same six slots, the lunge lands at target + (2, 1, 0) every 8 unpaused seconds, eight summons spawn shifted 1.5 to 3 on x, and the retreat goes 2 left. Beyond that: an interval of 0 yields no lunge at all; an unknown slot name leaves Start completing without an exception; and reversed summon bounds still place summons within the ordered range.

@@ -1,8 +1,9 @@
 /*
- * A boss unit. Start tints six skeleton slots with one shared color. Skills 0 to 2 match a melee
- * hit and two area hits, the second centred on vfx. Skill 3 summons eight 僵尸 near random
- * last-column grids. BossMove lunges at a target on a timer while the game runs, and
- * ReleaseVoid(0) moves the boss next to a random last-column grid.
+ * A boss unit. Start tints the skeleton slots named in tintSlots with tintColor. Skills 0 to 2
+ * match a melee hit and two area hits, the second centred on vfx. Skill 3 summons summonCount
+ * 僵尸 near random last-column grids. BossMove lunges at a target every bossMoveInterval while
+ * the game runs, and ReleaseVoid(0) moves the boss next to a random last-column grid. The
+ * timings, offsets and counts are inspector fields whose defaults keep the original behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,25 @@
     public GameObject cloud;
     public GameObject vfx;
     public GameObject vfx2;
+
+    [Tooltip("Color applied to every slot in tintSlots when the boss starts.")]
+    public Color tintColor = new Color(1, 0.843f, 0);
+    [Tooltip("Skeleton slots that receive tintColor. Names the skeleton lacks are skipped.")]
+    public string[] tintSlots = { "head", "body", "legl", "legr", "handr_3", "handl_3" };
+    [Tooltip("Seconds of unpaused play between lunge attempts. Zero or less turns lunging off.")]
+    public float bossMoveInterval = 8f;
+    [Tooltip("Where a lunge lands, relative to the target's position.")]
+    public Vector3 bossMoveOffset = new Vector3(2, 1, 0);
+    [Tooltip("Duration of the lunge and of the ReleaseVoid(0) retreat.")]
+    public float forceMoveDuration = 0.6f;
+    [Tooltip("How far left of the chosen last-column grid ReleaseVoid(0) places the boss.")]
+    public float retreatOffsetX = 2f;
+    [Tooltip("Number of 僵尸 summoned by skill 3.")]
+    public int summonCount = 8;
+    [Tooltip("One bound of the random x shift added to each summon position.")]
+    public float summonOffsetMin = 1.5f;
+    [Tooltip("Other bound of the random x shift added to each summon position.")]
+    public float summonOffsetMax = 3f;
     /// <summary>
     /// Accumulated unpaused time since the last lunge attempt, reset to 0 after each attempt.
     /// </summary>
@@ -22,13 +42,16 @@
         bossMoveTime = 0;
         // The SkeletonMecanim is read as a SkeletonRenderer to reach its skeleton slots.
         var sk = (Spine.Unity.SkeletonRenderer)rolePlayer.GetComponent<Spine.Unity.SkeletonMecanim>();
-        var color = new Color(1, 0.843f, 0);
-        sk.skeleton.FindSlot("head").SetColor(color);
-        sk.skeleton.FindSlot("body").SetColor(color);
-        sk.skeleton.FindSlot("legl").SetColor(color);
-        sk.skeleton.FindSlot("legr").SetColor(color);
-        sk.skeleton.FindSlot("handr_3").SetColor(color);
-        sk.skeleton.FindSlot("handl_3").SetColor(color);
+        if (tintSlots != null)
+        {
+            for (int j = 0; j < tintSlots.Length; j++)
+            {
+                // Slot names are set in the inspector, so a name the skeleton lacks is skipped.
+                var slot = sk.skeleton.FindSlot(tintSlots[j]);
+                if (slot != null)
+                    slot.SetColor(tintColor);
+            }
+        }
     }
 
     public override void ReleaseSkill(int i)
@@ -74,11 +97,14 @@
                 break;
 
             case 3:
-                for (int j = 0; j < 8; j++)
+                // The bounds are ordered so swapped inspector values still give a valid range.
+                float offsetMin = Mathf.Min(summonOffsetMin, summonOffsetMax);
+                float offsetMax = Mathf.Max(summonOffsetMin, summonOffsetMax);
+                for (int j = 0; j < summonCount; j++)
                 {
                     // Each summon picks its own random last-column grid, shifted along x by a
-                    // random offset, so positions can repeat.
-                    Vector3 pos = GridMgr.instance.lastColumnGridList[Random.Range(0, GridMgr.instance.lastColumnGridList.Count)].pos + new Vector3(Random.Range(3f, 1.5f), 0, 0);
+                    // random offset between the two bounds, so positions can repeat.
+                    Vector3 pos = GridMgr.instance.lastColumnGridList[Random.Range(0, GridMgr.instance.lastColumnGridList.Count)].pos + new Vector3(Random.Range(offsetMin, offsetMax), 0, 0);
                     roleSkillListCo.CallRole(GameResMgr.Instance.RolePrefabList("僵尸"), pos, roleMoveCo.friendTeam.teamName);
                     // The cloud effect spawns at each summon position.
                     FightMgr.Instance.GenGoAndLaterDestroy(cloud, pos, 1);
@@ -93,14 +119,14 @@
     {
         base.BossMove();
         anim.SetBool("run", false);
-        if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGameEnd && !GameMgr.instance.isGamePaused)
+        if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGameEnd && !GameMgr.instance.isGamePaused && bossMoveInterval > 0)
         {
-            // Time only accumulates while the game is started, not ended and not paused. Pausing
-            // therefore freezes the countdown.
+            // Time only accumulates while the game is started, not ended and not paused, and
+            // while lunging is on. Pausing therefore freezes the countdown.
             bossMoveTime += Time.deltaTime;
-            // At 60 frames per second, deltaTime is about 0.0167, so a lunge is attempted roughly
-            // every 480 frames.
-            if (bossMoveTime >= 8)
+            // At 60 frames per second, deltaTime is about 0.0167, so with the default interval of
+            // 8 a lunge is attempted roughly every 480 frames.
+            if (bossMoveTime >= bossMoveInterval)
             {
                 // Copies skill 0 and adds 跨行 so the target search can reach other rows.
                 Skill fakeSkill = new Skill(roleSkillCo.skillList[0]);
@@ -110,12 +136,13 @@
                 if (findGo && !findGo.GetComponent<RoleCo>().roleAbCo.isDead)
                 {
                     roleMoveCo.forceMoving = true;
-                    // Lands 2 units right of and 1 unit above the target over 0.6.
-                    StartCoroutine(roleMoveCo.ForceMoveTime(gameObject, new Vector3(findGo.transform.position.x + 2, findGo.transform.position.y + 1, findGo.transform.position.z), 0.6f));
+                    // Lands at the target's position plus bossMoveOffset over forceMoveDuration
+                    // (by default 2 units right of and 1 unit above the target over 0.6).
+                    StartCoroutine(roleMoveCo.ForceMoveTime(gameObject, findGo.transform.position + bossMoveOffset, forceMoveDuration));
                 }
 
                 // Resets even when no live target was found, so the next try comes after another
-                // full 8.
+                // full bossMoveInterval.
                 bossMoveTime = 0;
             }
         }
@@ -127,13 +154,13 @@
 
         if (i == 0)
         {
-            // Picks one last-column grid at random and force-moves to 2 units left of it, at its
-            // height, over 0.6.
+            // Picks one last-column grid at random and force-moves to retreatOffsetX units left of
+            // it, at its height, over forceMoveDuration.
             Grid lastGrid = GridMgr.instance.lastColumnGridList[Random.Range(0, GridMgr.instance.lastColumnGridList.Count)];
-            Vector3 endPos = new Vector3(lastGrid.pos.x - 2, lastGrid.pos.y, 0f);
+            Vector3 endPos = new Vector3(lastGrid.pos.x - retreatOffsetX, lastGrid.pos.y, 0f);
 
             roleMoveCo.forceMoving = true;
-            StartCoroutine(roleMoveCo.ForceMoveTime(gameObject, endPos, 0.6f));
+            StartCoroutine(roleMoveCo.ForceMoveTime(gameObject, endPos, forceMoveDuration));
         }
     }
 }
